The tests for the task that locates towns let several wrong behaviours through. A town that cannot be found is checked only for its latitude, a town that already has coordinates is never checked to keep them, and the refused run looks at a single postal code while its summary promises that nothing is written. The run where every town is already located is not covered at all. We want these tests to pin down both coordinates, exactly which towns are asked of the geocoding service, and an untouched table whenever the task has no reason to write.

The fixture gives four postal codes with four different situations: Paris with NULL coordinates, Lyon with 0 and 0, Nulle-Part which the service does not know, and Marseille which already has 43.3 and 5.4. That is a good spread, but the assertions after the run do not use all of it. Paris and Lyon are compared on latitude and longitude together, while the other two get much weaker treatment.

For Nulle-Part the present check counts the rows with number 3 whose lat is not null and expects 0. Suppose the task wrote 5.4 into lng and left lat empty: the count is still 0 and the test passes, although the comment above it says the town is left without coordinates. Reading both columns with NULL spelled out gives "NULL 5.4" or similar in that case, against an expected "NULL NULL", and the failure message says which half is wrong.

For Marseille the comment says it is not asked again, and the only support for that is that three addresses were asked. If the task skipped Nulle-Part and asked for Marseille instead, the number would still be 3. Only the Paris address is named today. Naming the Lyon and Nulle-Part addresses as well, in the form the Paris one has, leaves no room for a fourth town once the total is three. It also proves that Lyon, with its zeros, is asked with a normal address. The coordinates of Marseille are never read after the run, so overwriting them would go unnoticed too.

I do not want to write the expected text of Marseille's coordinates by hand. The located towns read back with eight decimals, so 43.3 probably comes back padded, but that depends on the column type and has nothing to do with the behaviour under test. Reading the pair before the run and comparing it afterwards says precisely what matters, namely that it is unchanged, and holds whatever the scale is.

The refused run has the same kind of gap on a larger scale. It counts row 1 with a latitude and expects 0. If a refused task still wrote Lyon's position, row 1 would stay empty, the count would be 0 and the test would pass. Here the natural statement covers the whole table: take the coordinates of every postal code, launch, and require the same text. With that, a change to Lyon, to Nulle-Part's lng or to Marseille fails the test. The check on row 1 is contained in this one, because its two NULLs are part of the text taken before the launch, so nothing is lost by replacing it.

Two small readers serve all this, one for a single postal code and one for the table. I considered repeating the SQL in each assertion, as the file does now, but the NULL handling would then be copied many times and would be easy to forget in one of them. The table reader orders by no_code_postal inside string_agg, because an update can change the physical order of rows and an unordered text could differ without any real difference. The existing queries already use the ::text cast, so this stays within the same SQL dialect.

The missing case is a run with nothing to locate. Keeping only Marseille from the fixture gives it cheaply. The expected result is that no address is asked and the table reads the same. On their own those two checks would also pass if the service refused the task, so I check as well that the returned message does not carry 0x02000095, the code the refusal test expects. I leave the application log out of this case, since whether an empty run writes a report still has to be checked.

In the test that reads postal code 5, the coordinates of Bordeaux and Paris are compared but nothing is said about the questions sent. I expect four addresses there, the three from the fixture plus this one, and one of them containing 33000. I match on the code alone, because the exact text of an address without a country is probably a matter of spacing that the test should not freeze.

The risk to watch is that the exact Lyon and Nulle-Part addresses rest on the Paris format applying to every town with a country. That seems a safe inference, and if it turned out false the failure would be worth knowing about. The task itself needs no change: these are stricter statements of what the comments already claim.

@@ -20,21 +20,41 @@
 				"(1, '75001', 'Paris', 1, NULL, NULL), (2, '69001', 'Lyon', 1, 0, 0), (3, '99999', 'Nulle-Part', 1, NULL, NULL), (4, '13001', 'Marseille', 1, 43.3, 5.4)");
 		}
 
+		/// <summary>
+		/// The latitude and longitude of a postal code, as text; a missing one reads NULL.
+		/// </summary>
+		static string Coordonnees(ServiceStock Service, int NoCodePostal)
+		{
+			return Convert.ToString(Service.Sql("SELECT COALESCE(lat::text, 'NULL') || ' ' || COALESCE(lng::text, 'NULL') FROM code_postal WHERE no_code_postal = " + NoCodePostal));
+		}
+
+		/// <summary>
+		/// The coordinates of every postal code, to compare the whole table before and after a run.
+		/// </summary>
+		static string ToutesLesCoordonnees(ServiceStock Service)
+		{
+			return Convert.ToString(Service.Sql("SELECT string_agg(no_code_postal::text || ' ' || COALESCE(lat::text, 'NULL') || ' ' || COALESCE(lng::text, 'NULL'), ', ' ORDER BY no_code_postal) FROM code_postal"));
+		}
+
 		[Fact]
 		public void LesVillesSansCoordonneesSontLocalisees()
 		{
 			using (ServiceStock Service = new ServiceStock(true))
 			{
 				DesCodesPostaux(Service);
+				string Marseille = Coordonnees(Service, 4);
 
 				Service.Lancer("5", Tache, "");
 
-				Assert.Equal("48.86404930 2.33105260", Convert.ToString(Service.Sql("SELECT lat::text || ' ' || lng::text FROM code_postal WHERE no_code_postal = 1")));
-				Assert.Equal("45.76752160 4.83415770", Convert.ToString(Service.Sql("SELECT lat::text || ' ' || lng::text FROM code_postal WHERE no_code_postal = 2")));
-				// Not found: left without coordinates; already located: not asked again.
-				Assert.Equal("0", Convert.ToString(Service.Sql("SELECT COUNT(*) FROM code_postal WHERE no_code_postal = 3 AND lat IS NOT NULL")));
+				Assert.Equal("48.86404930 2.33105260", Coordonnees(Service, 1));
+				Assert.Equal("45.76752160 4.83415770", Coordonnees(Service, 2));
+				// Not found: left without coordinates; already located: not asked again, not rewritten.
+				Assert.Equal("NULL NULL", Coordonnees(Service, 3));
+				Assert.Equal(Marseille, Coordonnees(Service, 4));
 				Assert.Equal(3, Service.Geocodage.Adresses.Count);
 				Assert.Contains("75001 ,Paris France", Service.Geocodage.Adresses);
+				Assert.Contains("69001 ,Lyon France", Service.Geocodage.Adresses);
+				Assert.Contains("99999 ,Nulle-Part France", Service.Geocodage.Adresses);
 				// The report of the run, in the application log.
 				Assert.Equal(((int)RepGestionBase.Utilitaire.TypeLogApplicatif.LocalisationVilles).ToString(), Convert.ToString(Service.Sql("SELECT type FROM logapplicatif")));
 			}
@@ -53,8 +73,30 @@
 
 				Service.Lancer("5", Tache, "");
 
-				Assert.Equal("44.84122500 -0.58003640", Convert.ToString(Service.Sql("SELECT lat::text || ' ' || lng::text FROM code_postal WHERE no_code_postal = 5")));
-				Assert.Equal("48.86404930 2.33105260", Convert.ToString(Service.Sql("SELECT lat::text || ' ' || lng::text FROM code_postal WHERE no_code_postal = 1")));
+				Assert.Equal("44.84122500 -0.58003640", Coordonnees(Service, 5));
+				Assert.Equal("48.86404930 2.33105260", Coordonnees(Service, 1));
+				Assert.Equal(4, Service.Geocodage.Adresses.Count);
+				Assert.Contains(Service.Geocodage.Adresses, Adresse => Adresse.Contains("33000"));
+			}
+		}
+
+		/// <summary>
+		/// When every postal code is already located, the task is accepted but asks and writes nothing.
+		/// </summary>
+		[Fact]
+		public void SansVilleALocaliserRienNEstDemande()
+		{
+			using (ServiceStock Service = new ServiceStock(true))
+			{
+				DesCodesPostaux(Service);
+				Service.Sql("DELETE FROM code_postal WHERE no_code_postal <> 4");
+				string Avant = ToutesLesCoordonnees(Service);
+
+				string Message = Service.Lancer("5", Tache, "");
+
+				Assert.DoesNotContain("0x02000095", Message);
+				Assert.Empty(Service.Geocodage.Adresses);
+				Assert.Equal(Avant, ToutesLesCoordonnees(Service));
 			}
 		}
 
@@ -69,12 +111,13 @@
 			{
 				DesCodesPostaux(Service);
 
+				string Avant = ToutesLesCoordonnees(Service);
 				string Message = Service.Lancer("5", Tache, "");
 
 				// UEG 33554581: the task refused (CronTache.CanExecute).
 				Assert.Contains("0x02000095", Message);
 				Assert.Empty(Service.Geocodage.Adresses);
-				Assert.Equal("0", Convert.ToString(Service.Sql("SELECT COUNT(*) FROM code_postal WHERE no_code_postal = 1 AND lat IS NOT NULL")));
+				Assert.Equal(Avant, ToutesLesCoordonnees(Service));
 			}
 		}
 	}
